Texts loaded from the resource always come out in the UI culture of the running thread, and the values inserted into them always follow the thread's regional settings. The program has no way to choose a language for its texts without changing culture settings for the whole thread. We want one place where the program can choose the culture for its texts. The choice must cover both the lookup and the numbers and dates placed into a message, and language-only cultures such as "de" must work. If nothing is chosen, everything behaves as it does today.

Both lookups call g_aTextResource.GetObject with the resource name alone. In that form ResourceManager takes the culture from CultureInfo.CurrentUICulture on the calling thread. Format then passes the text to string.Format without a provider, so inserted values follow CultureInfo.CurrentCulture. Those are two separate thread settings, and the helper controls neither.

A program that offers its own language choice therefore has to alter the thread. That also affects framework code and any other formatting there, and it has to be repeated on every thread that fetches a text. The helper already holds one process-wide setting of this kind, Caption, a plain static property over a static field. A Culture property beside it is the natural place for the choice, and it leaves the signatures of Get, TryGet and Format as they are.

The alternative is a culture argument on each method. That would push the decision to every caller, although the language of the program is one decision and not one per message. It would also sit badly next to the params array on Format: a CultureInfo passed there is a legal format value already, so an overload could change what an existing call means. A shared property avoids both problems.

Null is the right value for "nothing chosen". GetObject with a null culture falls back to the current UI culture, and string.Format with a null provider falls back to the current culture, so an untouched program gets the same texts and the same number formats as now. It also means the setting can be undone later by assigning null, and the code needs no branch at any of the three places that use it.

Neutral cultures need care. "de" is a perfectly good culture for finding a text, but it names a language without a region, and older framework versions refuse to format numbers or dates with it. So I keep two fields: g_aCulture holds exactly what was assigned and serves the lookups and the getter, while g_aFormatCulture holds a culture that can format. For a neutral value the setter gets that one from CultureInfo.CreateSpecificCulture, which turns "de" into "de-DE". A specific culture is used for both purposes unchanged, so any customised number format on it survives. The specific culture is worked out before either field is written, so if that step throws, the previous choice stays whole.

Take a thread running under en-US for both settings and a text whose German version contains {0:N2}, formatted with 1234.5. Under the present lines the English text is looked up and the value appears as 1,234.50, and nothing in the helper can change that. With Culture set to "de", the German text is looked up and the value appears as 1.234,50. With Culture left at null, the result is still the English text with 1,234.50.

Missing translations need no extra code. If a text has no entry for the chosen culture, ResourceManager walks up through the parent cultures to the default resource, as it does for the UI culture today. If the name is absent everywhere, Get still reaches its null check and gives back the name, and TryGet still yields null. Whether German or other translated resources are shipped at all has to be checked separately; without them, only the formatting of values changes. The message box methods probably build their text through Get and Format and would then follow the choice, but that should be confirmed too.

The two fields are plain statics written one after the other, so a thread formatting a message at the moment of a switch could see one old and one new value. Setting the culture at startup avoids that, and the property comment says so. A test should pin down that null gives the same results as before, that "de" reads back as "de" while formatting with German separators, that a specific culture governs both steps, and that assigning null afterwards restores the thread's settings.

@@ -1,5 +1,7 @@
 using System;
 
+
+using System.Globalization;
 
 using System.Resources;
 
@@ -23,6 +25,17 @@
 		private static ResourceManager g_aTextResource;
 		private static string g_sCaption;
 
+		/// <summary>
+		/// The culture the texts are looked up in, or null to follow the current UI culture.
+		/// </summary>
+		private static CultureInfo g_aCulture;
+
+		/// <summary>
+		/// The culture that formats the values inserted into a text, or null to follow the
+		/// current culture. It is never a neutral culture.
+		/// </summary>
+		private static CultureInfo g_aFormatCulture;
+
 		#endregion
 
 
@@ -58,6 +71,28 @@
 			set { g_sCaption = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the culture used to look up texts and to format the values inserted
+		/// into them. The default is null, which follows the culture settings of the calling
+		/// thread. Set it at startup, before other threads load texts.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return g_aCulture; }
+			set
+			{
+				CultureInfo aFormatCulture = value;
+				if (value != null && value.IsNeutralCulture)
+				{
+					// A neutral culture such as "de" can select a text, but not every framework
+					// version can format numbers and dates with it.
+					aFormatCulture = CultureInfo.CreateSpecificCulture(value.Name);
+				}
+				g_aCulture = value;
+				g_aFormatCulture = aFormatCulture;
+			}
+		}
+
 		#endregion
 
 
@@ -124,7 +159,7 @@
 			}
 
 			// A resource that isn't a string would throw InvalidCastException from this cast.
-			string sText = (string)g_aTextResource.GetObject(sResName);
+			string sText = (string)g_aTextResource.GetObject(sResName, g_aCulture);
 			if (sText == null) {
 				// When a name is missing, the name itself is returned so the text on screen shows
 				// which key is absent.
@@ -150,7 +185,7 @@
 
 			// The "as" cast yields null both for a missing key and for a resource that isn't a
 			// string.
-			return g_aTextResource.GetObject(sResName) as string;
+			return g_aTextResource.GetObject(sResName, g_aCulture) as string;
 		}
 
 		/// <summary>
@@ -169,7 +204,7 @@
 
 			// Get never returns null here unless sResName is null or empty, in which case
 			// string.Format throws ArgumentNullException.
-			return string.Format(s, vaParams);
+			return string.Format(g_aFormatCulture, s, vaParams);
 		}
 
 		/// <summary>
